When the Invincible effect is started, its animation is a looping one, yet the object goes back to the pool the first time that animation reports completion. A caller therefore has no way to keep the effect on screen longer than one pass. Let whoever starts the effect say how many times the Invincible animation should play before it is released. The buff itself must still be applied only during the first pass. Starting an effect with just a skill type must behave as it does today, and the other skill types are unaffected.

The Invincible animation is a looping one, as the comment above the completion check says, but that same comment says all five types are released when "playCompleted" fires. So the loop never really gets to loop: the first completion ends the effect. Init takes only a skill type, which leaves the caller no means to ask for more. The need is a number the caller can pass in, and a completion check that respects it for this one type.

I count passes of the animation rather than seconds. A duration in seconds would need its own timer, and that timer would have to follow the playback speed, which is set to the battle speed. It could also cut the animation off in the middle. The completion event already marks the end of each pass, so counting those events follows the speed on its own and always releases the object at the point where the animation says it is done. The price is that a caller thinking in seconds has to convert to passes, which seems acceptable for a visual effect.

The count becomes an optional second parameter of Init with a default of 1. BattleManager calls itemBase.Init(skillType) on a component it gets from a transform, and that call compiles unchanged and asks for a single pass. A separate overload or a public field to set beforehand would also work, but a field would be easy to leave stale on a pooled object. With a parameter, every Init states the value afresh.

Pooling is the main trap here. The header says cached fields and the sound index carry over between uses, so anything I store must be assigned on every Init. Both the requested count and the index of the current pass are set right next to the skill type. Without that, an object that had finished a three-pass Invincible would start its next use with an index of 2, and the buff would be skipped. The header's list of what is set again on each Init also has to mention the play count, or it would become false.

The second trap is the buff. Today each "buffevent" under Invincible calls InvincibleSkill on the battle manager. If the animation runs several passes, that event most likely fires in each of them, and the skill would be applied again every time. I let the call through only while the pass index is 0. I prefer the index to a separate already-applied flag because a flag would also swallow a second "buffevent" inside a single pass, which today gets through; with the index, a one-pass effect handles every such event exactly as before.

Take Init with Invincible and a count of 3, and events arriving as "buffevent" then "playCompleted" in each pass. The present lines cannot express the 3 at all; they apply the buff and release at the first completion. Under the new lines the first "buffevent" calls InvincibleSkill at index 0, the first completion finds 0 below 2 and moves the index to 1, the second finds 1 below 2 and moves it to 2, and the third finds 2 not below 2 and falls through to the release. The buff events at indexes 1 and 2 do nothing.

With the default of 1, the first completion compares 0 with 0, the early return is not taken, and the index never moves, so the sequence matches today's. A count of 0 or a negative one also fails the comparison at once and behaves like 1, so no clamping is needed; I state that in the comment on Init. For Meteo, Freeze, Heal and Fear the type check fails first, so a count passed with them has no effect.

A test should pin down four things: a call with only the skill type releases on the first "playCompleted"; a count of 3 releases on the third and calls InvincibleSkill once when each pass sends one "buffevent"; a Heal effect given a count of 3 still releases on its first completion; and an object reused after a three-pass run applies the buff again. That last case guards the reset in Init, which is the piece most easily lost later.

@@ -2,9 +2,10 @@
  * Plays a pooled Spine animation for a user skill and turns its animation events into battle
  * effects. Init stores the skill type, caches components on first use, sets the playback speed to
  * the battle speed and starts the "play" animation. AnimEvent calls BattleManager on "shake" or
- * "buffevent" and returns the object to the "Eff" pool on "playCompleted". The object is reused
- * from the pool, so cached fields and the sound index carry over between uses; only the skill
- * type, layer, speed and pose are set again on each Init.
+ * "buffevent" and returns the object to the "Eff" pool on "playCompleted"; Invincible can be asked
+ * to play several times first. The object is reused from the pool, so cached fields and the sound
+ * index carry over between uses; only the skill type, play count, layer, speed and pose are set
+ * again on each Init.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	/// Alternates between the two meteor hit sounds across shake events.
 	/// </summary>
 	private int _meteoSfxIndex = 0;
+	/// <summary>
+	/// How many times Invincible plays its animation before release. Set by each Init.
+	/// </summary>
+	private int _invinciblePlayCount = 1;
+	/// <summary>
+	/// Zero-based index of the pass Invincible is playing now. Reset by each Init.
+	/// </summary>
+	private int _invinciblePlayIndex = 0;
 
 
 	private void CachingVar()
@@ -74,9 +83,17 @@
 		}
 	}
 
-	public void Init( UserSkillType skillType )
+	/// <summary>
+	/// Starts the effect for the given skill. invinciblePlayCount is the number of times the
+	/// Invincible animation plays before the object is released; values below 1 act as 1, and the
+	/// other skill types ignore it.
+	/// </summary>
+	public void Init( UserSkillType skillType, int invinciblePlayCount = 1 )
 	{
 		_skillType = skillType;
+		// Both are set every time so a reused object does not keep the passes of its last use.
+		_invinciblePlayCount = invinciblePlayCount;
+		_invinciblePlayIndex = 0;
 
 		CachingVar();
 		// Sets the speed before the animation starts; for example, a BattleSpeed of 2 plays it
@@ -162,7 +179,11 @@
         {
 			if (eventName.Equals ("buffevent")) 
             {
-				_bm.InvincibleSkill();
+				// Later passes can fire this event again, but only the first pass applies the buff.
+				if (_invinciblePlayIndex == 0) 
+				{
+					_bm.InvincibleSkill();
+				}
 			}
 		} 
         else if (_skillType == UserSkillType.Heal) 
@@ -181,9 +202,17 @@
 		}
 
 		// Checked after the type-specific events. For all five types the object is released only
-		// when the animation fires "playCompleted", including the looping Invincible animation.
+		// when the animation fires "playCompleted"; the looping Invincible animation is released
+		// when its last requested pass fires it.
 		if( eventName.Equals( "playCompleted" ) )
 		{
+			// With a play count of 3, the index goes 0, 1, 2 and the third completion releases.
+			if( _skillType == UserSkillType.Invincible && _invinciblePlayIndex < _invinciblePlayCount - 1 )
+			{
+				_invinciblePlayIndex++;
+				return;
+			}
+
 			if( _skillType == UserSkillType.Meteo )
 			{
 				DestroyMe();
